The three image buttons on the view screen are each built and drawn by near-identical copies of the same code. Each button has its own block that creates the control, loads its texture and sizes it, and the back and info buttons repeat the same vertical-centering math against the upload button. Each button also has its own draw method that differs only in which control it reads and which screen it picks. Any change to how a button is built, lined up or drawn must be made in several places. The screen should look and behave exactly as it does today.

Four things are built in nearly the same way today: the screenshot control and three buttons. For each button, InitButtonUpload, InitButtonInfo and InitButtonBack do the same steps. They create a new ControlImage2D, set its Texture from Untils.LoadTexture2D with a path under "Textures/ViewScreen/", and call GetTextureRect at 0, 0 with the scaleRatio field. Then each moves the rect and assigns it back. InitScreenShot does the same with the texture it is given and a scale of 1. Only the texture and the scale differ.

The placement code repeats as well. Info and back compute y as rectBtnUpload.y + rectBtnUpload.height / 2 - rectNewButton.height / 2, which centers each on the upload button's vertical middle. They differ only in x. Info puts its left edge one info-width past upload's right edge. Back uses upload.x minus twice its own width. Drawing repeats in the same way. DrawButtonInfo, DrawButtonBack and DrawButtonUpload each call GUI.Button with the control's Rect and Texture and GUIStyle.none, and on a press call OnCompletAndNextScreen with Guide, Scan or Upload.

I will add one small factory that takes a texture and a scale and returns a ControlImage2D with its texture set and its rect sized at the origin. The screenshot calls it with 1. Each button calls it with the loaded texture and the scaleRatio field. I am keeping the full texture path at each call site instead of passing only the file name. That way a search for "btnUpload" still finds where the asset is loaded, and the factory has no path logic. GetTextureRect stays as it is and the factory calls it. Its doc comment says the screenshot passes 1 and the buttons pass the field. That is still true, but the values now arrive through the factory, so I will reword the comment to say so.

For placement I will add a helper that takes a button, the upload rect and the wanted x. It sets x and applies the shared centering formula for y. Info and back each call it with their own x expression, so each keeps its one line of real difference and the comment that explains it. The upload button stays on its own path. Its x is centered on the screen and its y depends on the aspect-ratio space factor, so forcing it through the same helper would hide rather than remove logic. ControlImage2D is a reference type, as the null check on textureScreenShot in DrawScreenshot shows. So a helper that reads button.Rect, changes the copy and writes it back updates the field the caller holds. Rect is a struct, so that write-back is required, just as the current code does with btnUpload.Rect = rect.

For drawing, one method will take a control and the ActiveScreen to choose on a press. DrawAllComponents will call it three times. The call order stays the same: screenshot, then upload, back and info. Order matters slightly in IMGUI, because each GUI.Button call is a separate control in the pass. Keeping the order means a press is handled in the same sequence as now. OnCompletAndNextScreen is untouched, so the sound, the currentScreen assignment and OnScreenCompleted happen as before. The Escape handler still calls OnCompletAndNextScreen with Scan directly, so its comment stays true.

Here is a check with numbers. Take upload at x=590, y=570, 100 by 100, and an info texture that scales to 80 by 60. Today info gets x = 590 + 100 + 80 = 770 and y = 570 + 50 - 30 = 590. Through the helper, the x passed in is rectBtnUpload.x + rectBtnUpload.width + btnInfo.Rect.width = 770, and y comes out as the same 590. A back texture of the same 80 by 60 gets x = 590 - 160 = 430 today and 430 after, with y = 590 both times. For the screenshot, a 640x480 texture on a 1280x720 screen is sized at scale 1 by the factory. InitScreenShot then centers it at x=320, y=120, as its doc comment promises.

One ordering detail matters for info and back. They read their own width from btnInfo.Rect or btnBack.Rect when they compute x. So the factory call must assign the field before the helper call builds its argument. That is the natural order in each method. The width then comes from the freshly sized rect, which is what rectNewButton.width gave before.

The edge cases are the same as today. InitScense still builds upload first and passes btnUpload.Rect to back and info, so the dependency on upload's rect is unchanged. The screenshot path runs only when QuavilorContext.Current.ImagesScreenShot is not null. A missing texture from LoadTexture2D would fail in GetTextureRect exactly as it does now. I am not adding a guard, because that would change behavior.

Nothing outside the class changes. The public fields soundButton, scanningScreen and guideScreen keep their names, and the scene setup assigns them as before. The removed DrawButtonInfo, DrawButtonBack and DrawButtonUpload members are private, so no caller depends on them. The overrides Init, Load, UnLoad, UpdateUI and GetNextScreen keep their signatures and bodies.

A test should pin the final rects of all three buttons and the screenshot for a few screen sizes and aspect ratios on both sides of 0.71. It should also check that pressing each button leaves GetNextScreen returning guideScreen, scanningScreen or null as it does now.

@@ -36,9 +36,8 @@
     /// </summary>
     private void InitScreenShot(Texture2D screenshot)
     {
-        textureScreenShot = new ControlImage2D();
-        textureScreenShot.Texture = screenshot;
-        Rect rectScreenShot = GetTextureRect(textureScreenShot.Texture, 0, 0, 1);
+        textureScreenShot = CreateControl(screenshot, 1);
+        Rect rectScreenShot = textureScreenShot.Rect;
         rectScreenShot.x = Screen.width / 2f - rectScreenShot.width / 2;
         rectScreenShot.y = Screen.height / 2f - rectScreenShot.height / 2;
         textureScreenShot.Rect = rectScreenShot;
@@ -68,9 +67,8 @@
         {
             space = 1.2f;
         }
-        btnUpload = new ControlImage2D();
-        btnUpload.Texture = Untils.LoadTexture2D("Textures/ViewScreen/btnUpload");
-        Rect rect = GetTextureRect(btnUpload.Texture, 0, 0, scaleRatio);
+        btnUpload = CreateControl(Untils.LoadTexture2D("Textures/ViewScreen/btnUpload"), scaleRatio);
+        Rect rect = btnUpload.Rect;
         rect.x = Screen.width / 2f - rect.width / 2;
         rect.y = Screen.height - rect.height * space;
         btnUpload.Rect = rect;
@@ -78,35 +76,49 @@
 
     void InitButtonInfo(Rect rectBtnUpload)
     {
-        btnInfo = new ControlImage2D();
-        btnInfo.Texture = Untils.LoadTexture2D("Textures/ViewScreen/btnInfo");
-        Rect rectNewButton = GetTextureRect(btnInfo.Texture, 0, 0, scaleRatio);
+        btnInfo = CreateControl(Untils.LoadTexture2D("Textures/ViewScreen/btnInfo"), scaleRatio);
         // The left edge sits one info-width past upload's right edge, so the gap equals the
-        // button's own width, and y centers it on upload's vertical middle.
-        rectNewButton.x = rectBtnUpload.x + rectBtnUpload.width + rectNewButton.width;
-        rectNewButton.y = rectBtnUpload.y + rectBtnUpload.height / 2 - rectNewButton.height / 2;
-        btnInfo.Rect = rectNewButton;
+        // button's own width.
+        PlaceBesideUpload(btnInfo, rectBtnUpload, rectBtnUpload.x + rectBtnUpload.width + btnInfo.Rect.width);
     }
 
     void InitButtonBack(Rect rectBtnUpload)
     {
-        btnBack = new ControlImage2D();
-        btnBack.Texture = Untils.LoadTexture2D("Textures/ViewScreen/btnBack");
-        Rect rectNewButton = GetTextureRect(btnBack.Texture, 0, 0, scaleRatio);
+        btnBack = CreateControl(Untils.LoadTexture2D("Textures/ViewScreen/btnBack"), scaleRatio);
         // x is upload.x minus twice the width, so back's right edge ends one back-width short of
         // upload's left edge.
-        rectNewButton.x = rectBtnUpload.x - rectNewButton.width * 2;
-        rectNewButton.y = rectBtnUpload.y + rectBtnUpload.height / 2 - rectNewButton.height / 2;
-        btnBack.Rect = rectNewButton;
-    }
-
-    /// <summary>
-    /// The scaleRatio parameter hides the field of the same name, so the screenshot passes 1 while
-    /// the buttons pass the field.
+        PlaceBesideUpload(btnBack, rectBtnUpload, rectBtnUpload.x - btnBack.Rect.width * 2);
+    }
+
+    /// <summary>
+    /// The scaleRatio parameter hides the field of the same name; CreateControl hands it 1 for the
+    /// screenshot and the field for the buttons.
     /// </summary>
     Rect GetTextureRect(Texture2D textureCurent, float xPos, float yPos, float scaleRatio)
     {
         return new Rect(xPos, yPos, textureCurent.width * scaleRatio, textureCurent.height * scaleRatio);
+    }
+
+    /// <summary>
+    /// Builds a control for the texture, sized by scale and placed at the origin.
+    /// </summary>
+    ControlImage2D CreateControl(Texture2D texture, float scale)
+    {
+        ControlImage2D control = new ControlImage2D();
+        control.Texture = texture;
+        control.Rect = GetTextureRect(control.Texture, 0, 0, scale);
+        return control;
+    }
+
+    /// <summary>
+    /// Moves the button to x and centers it on the upload button's vertical middle.
+    /// </summary>
+    void PlaceBesideUpload(ControlImage2D button, Rect rectBtnUpload, float x)
+    {
+        Rect rect = button.Rect;
+        rect.x = x;
+        rect.y = rectBtnUpload.y + rectBtnUpload.height / 2 - rect.height / 2;
+        button.Rect = rect;
     }
 
     void ResetDefault()
@@ -149,32 +161,16 @@
     void DrawAllComponents()
     {
         DrawScreenshot();
-        DrawButtonUpload();
-        DrawButtonBack();
-        DrawButtonInfo();
-    }
-
-    void DrawButtonInfo()
-    {
-        if (GUI.Button(btnInfo.Rect, btnInfo.Texture, GUIStyle.none))
-        {
-            OnCompletAndNextScreen(ActiveScreen.Guide);
-        }
-    }
-
-    void DrawButtonBack()
-    {
-        if (GUI.Button(btnBack.Rect, btnBack.Texture, GUIStyle.none))
-        {
-            OnCompletAndNextScreen(ActiveScreen.Scan);
-        }
-    }
-
-    void DrawButtonUpload()
-    {
-        if (GUI.Button(btnUpload.Rect, btnUpload.Texture, GUIStyle.none))
-        {
-            OnCompletAndNextScreen(ActiveScreen.Upload);
+        DrawButton(btnUpload, ActiveScreen.Upload);
+        DrawButton(btnBack, ActiveScreen.Scan);
+        DrawButton(btnInfo, ActiveScreen.Guide);
+    }
+
+    void DrawButton(ControlImage2D button, ActiveScreen screen)
+    {
+        if (GUI.Button(button.Rect, button.Texture, GUIStyle.none))
+        {
+            OnCompletAndNextScreen(screen);
         }
     }
 
